Setting a relative power event from code treats a value the event cannot hold poorly. A power outside the range of -100 to 100 turns into 0.0, so a request for 120 dB leaves the signal level as it was instead of as strong as allowed. A value with more than one decimal is kept unrounded, although parsing the same number rounds it.

Callers that compute a power should be able to ask for the closest one the event can express, and learn which value was stored. The existing way of setting the event must behave as before.

`Set` hands the power straight to `RelPower.Set(value)`, sets the keyword, sets the noise flag and marks the event as ok. Its own comment spells out the two consequences: a power outside -100 to 100 is replaced with 0.0, and values are not rounded as they are when parsed. Neither is signalled, because the method returns nothing and `isOk` becomes true in every case.

The fallback to 0.0 is the worse half. For a relative power, 0.0 dB is a meaningful setting: it means no change. Code that works out an offset and lands slightly above the maximum therefore gets an event that looks valid and does nothing, which is about as far from the intention as the result can be. The missing rounding is milder, but it means an event set from code can hold a number that the same event read from text would not hold.

Two inputs make this concrete. With 120.0, `Set` leaves 0.0 in the event; with the new `SetNearest` the power is limited to 100.0, and that is what is stored and returned. With -7.26, `Set` keeps -7.26 as it is; `SetNearest` stores and returns -7.3. A value that already fits, such as -3.0, ends up the same by either route.

The obvious alternative is to make `Set` itself limit and round. I decide against it because the event editor in the user interface already calls `Set` with the number from its input control, and the constructor uses it for the defaults. Changing what `Set` stores would alter results for code that never asked for it. A separate method makes the caller state the wish, and `Set` keeps its body untouched; only its comment gains a pointer to the new method.

I also consider an extra parameter on `Set` that selects the handling. That would put a second boolean beside `dontAdjustNoise`, and a call ending in two bare booleans is easy to get the wrong way round. A method name that says what happens to the power reads better at the call site. It can still delegate to `Set` once the number is settled, so the keyword, the flag and the ok state are handled in one place only.

`SetNearest` returns the power it stores. A boolean saying whether the value was altered would be the other choice, but it would come out as altered for a sum like 0.1 + 0.2, which differs from 0.3 only in the last bits. Returning the number lets each caller decide what difference is worth showing to a user, and a caller that does not care can ignore it.

The arithmetic goes into a small private helper, `ToNearestPower`, which uses the range and precision constants of the class rather than repeating numbers. It limits first and rounds second. Both limits are whole numbers, so rounding cannot push a limited value past them: 99.96 becomes 100.0 and stays inside the range. Positive and negative infinity need no special treatment, since limiting turns them into 100.0 and -100.0.

Two values do need care. NaN has no nearest power, and it would pass through the limiting and the rounding unchanged, so the helper checks for it first and gives the default of 0.0. The other is negative zero: rounding -0.04 to one decimal gives a zero with a minus sign, which some runtimes write as "-0". That would be an ugly thing to find in an event text, so any zero result is returned as a plain 0.0. `Math` requires `using System;`, which joins the existing import.

Exact midpoints are the one point I still want to check. `Math.Round` without a mode goes to the even neighbour, so 2.25 becomes 2.2 and not 2.3. The parameter class that does the parsing probably rounds the same way, but that has to be confirmed there. If it rounds away from zero instead, the helper should take the matching mode, because agreement with parsing matters more here than either convention. Nothing else in the design depends on the answer.

A test should pin 120.0 to 100.0, -250.0 to -100.0, -7.26 to -7.3, 99.96 to 100.0 and NaN to 0.0, checking both the returned number and `RelPower.Value`. For -0.04 it should check the sign of the zero as well, since an ordinary comparison treats both zeros as equal. It should also show that the noise flag arrives unchanged, and that `Set` with 120.0 still leaves 0.0, so nobody later merges the two methods by accident. Whether the editor should move over to the new method is a separate decision, as its input control may already restrict the range.

@@ -4,7 +4,10 @@
  * the value, reads the flag only if another token remains, and rejects anything after that.
  * Formatting writes the value, plus " 1" only when the flag is set and true. All four target kinds
  * and SBAS satellite ids are accepted; duplicate satellite ids are not.
+ * From code, the power is set either as given, with 0.0 standing in for a value out of range, or
+ * as the nearest power that the event can express.
  */
+using System;
 using System.Text;
 
 namespace WelleVia.Editors.Events
@@ -24,6 +27,10 @@
     /// Target[0]: Scenario target; no parameter.
     /// RelPower: 0.0 dB; no unit specified.
     /// OptionalDontAdjustNoisePower; false
+    /// 
+    /// The power can be set from code in two ways:
+    ///   1. Set stores the value unrounded and falls back to the default if it is out of range.
+    ///   2. SetNearest limits the value to the range, rounds it and reports the stored power.
     /// </summary>
     public class GsgEventRelPower : GsgEvent
     {
@@ -55,6 +62,24 @@
         {
             // Leaves a new event set, with power 0.0 and a false flag.
             Set(RelPowerDefault, DontAdjustNoiseDefault);
+        }
+
+        /// <summary>
+        /// Finds the power nearest to the given value that lies within RelPowerMin and RelPowerMax
+        /// and has no more than RelPowerPrecision decimals.
+        /// 
+        /// 120 gives 100, -7.26 gives -7.3, and a value that is not a number gives the default.
+        /// </summary>
+        private static double ToNearestPower(double value)
+        {
+            // NaN would pass through the limiting and the rounding below unchanged.
+            if (double.IsNaN(value)) return (RelPowerDefault);
+            // Both limits are whole numbers, so rounding cannot leave the range again.
+            double limited = Math.Max(RelPowerMin, Math.Min(RelPowerMax, value));
+            double nearest = Math.Round(limited, RelPowerPrecision);
+            // Rounding -0.04 gives a negative zero, which some runtimes write as "-0".
+            if (nearest == 0.0) return (0.0);
+            return (nearest);
         }
 
         protected override bool ParseImpl(string[] parameters, int startIndex)
@@ -149,6 +174,8 @@
         /// <summary>
         /// A power value outside -100 to 100 is replaced with 0.0, and values are not rounded here
         /// as they are when parsed.
+        /// 
+        /// Use SetNearest to limit and round the value instead.
         /// </summary>
         public void Set(double value, bool dontAdjustNoise)
         {
@@ -157,5 +184,25 @@
             OptionalDontAdjustNoisePower.Set(dontAdjustNoise);
             isOk = true;
         }
+
+        /// <summary>
+        /// Sets the event to the nearest power that it can express.
+        /// 
+        /// A power value outside -100 to 100 is replaced with the limit it exceeds, and the result
+        /// is rounded to one decimal. A value that is not a number is replaced with 0.0.
+        /// </summary>
+        /// <param name="value">Wanted relative power in dB.</param>
+        /// <param name="dontAdjustNoise">Value of the optional flag, stored as given.</param>
+        /// <returns>
+        /// The power that was stored, so that the caller can tell how far it is from the wanted
+        /// one.
+        /// </returns>
+        public double SetNearest(double value, bool dontAdjustNoise)
+        {
+            double nearest = ToNearestPower(value);
+            // The value is within the range now, so Set does not fall back to the default.
+            Set(nearest, dontAdjustNoise);
+            return (nearest);
+        }
     }
 }
